Iron Pillar Brandish picks one target when the combo starts and stays with it. If that target falls during the spins, the character keeps swinging at the same empty spot, skips the finishing blow and goes home, so the remaining swings are mostly wasted.

When the target falls with swings left and another enemy can be attacked, the character should step over to that enemy and spend the remaining swings there, with the finishing blow if that enemy survives them. The combo must never exceed four swings in total. With nobody else to attack, it should play out as it does today.

Iron Pillar Brandish resolves its target before the coroutine starts, by passing SeqBattle.GetHomingAttackTarget() into the IronPillarBrandishInfo constructor. From there _IronPillarBrandish_StartCombo runs one Ready, one Attack and one Return with that same info object. Nothing between those phases can change who is being attacked.

The waste comes from the spin loop. _IronPillarBrandish_SwingAttack counts from 0 to 3 and never asks whether the target is still standing. The only survival check sits in _IronPillarBrandish_Attack, after all the spins, and it decides nothing but whether the finishing blow runs. A target that falls early therefore costs the player both the leftover spins and the finisher, even with another enemy across the ring.

Take a target that falls on the second swing, where ii is 1. Today the loop still plays ii 2 and ii 3, another 0.5 s of spinning at the old spot, and then the alive check fails and the character returns. With the new behaviour the check after ii 1 finds the target down, looks for another enemy and hands over swing number 2. The character steps across, plays swings 2 and 3 there, and the finisher follows if the second enemy is still alive.

I want the four swings to be a budget for the whole combo, not for each target. Starting again from zero at every new enemy would be simpler to write, but it would turn a strong opening hit into a much longer and heavier attack. Carrying the swing number forward keeps the total at four and also bounds the loop: every visit plays at least one swing, so the combo can visit four enemies at the very most. The extra damage can only come from swings that would otherwise hit little, plus a finisher that would have been skipped.

The other route is to overwrite the target inside the existing info object. I avoid that because the stand offset and the left or right side belong to the info, and they are probably worked out for the target given at construction. The starting position lives there too, and the walk home needs the first one. A fresh IronPillarBrandishInfo for each enemy, built with the same constructor call that is already used at the start, keeps those values consistent. The first info stays in hand for Return and for the end routine.

The pillar itself must not be created again. Each later info borrows the IronPillarObject of the one before it, so there is one pillar for the whole combo, already scaled during setup. _IronPillarBrandish_EndCombo receives the first info and destroys the object through it, so one cleanup covers every target and no second effect is left behind.

The decision belongs in the spin loop, right after a swing completes, because that is where the number of swings left is known. The result has to travel back up to the coroutine that runs the phases. This skill already passes its setup result out through a callback, since a coroutine cannot return a value, so I use the same shape: the callback receives the next info and the swing to resume from. If it is never called, the phase loop ends and the character walks home.

Having nobody to move on to is the case I want to leave alone. The lookup can give -1, or conceivably the enemy that has just fallen, so I reject both, and also anyone who is not alive. The loop then carries on where it is, which matters because the pillar can still catch somebody walking into its reach. The lookup is repeated after each later swing, so an enemy who becomes available a moment later is still picked up. After the fourth swing nothing is left to carry over, so no move happens and no finisher is granted to a fresh enemy.

The swing sound needs a small adjustment. It is tied to even values of ii, so a visit that resumes at swing 1 would begin in silence. Counting from the first swing of the visit fixes that: resuming at 1 plays the sound on swings 1 and 3. For the first target the start is 0, so the sound still falls on swings 0 and 2 exactly as now.

There is also a visual detail. Attack hides the pillar after a 0.1 s pause, and that suits the walk to the next enemy as well as the walk home. When it is shown again, though, it would still hold the position it had beside the fallen enemy until the swing first updates it. I place it at the character's current position, at the 90 degree rest angle, before activating it. This also applies to the first target, where it should make no visible difference because the swing starts from the same place and angle.

The step across reuses _IronPillarBrandish_Ready, which takes its start from the character's current position, so it works from beside a fallen enemy as well as from home. Each move therefore makes the combo slightly longer than before, by the pause plus the approach. I think that is acceptable, since it happens only when there is something to do with the time. One thing still to check is that isChrAlive already reports a fallen enemy when the swing ends; the finisher check relies on the same call, so it probably does.

A test should pin down three cases. A target that survives all spins gets four swings and the finisher, with one approach. A target that falls on the first swing with a second enemy present gives one swing on the first and three on the second. A lone target that falls early still sees all four swings and no finisher. In every case the character ends at its original position and the pillar is destroyed once. SetCombo_IronPillarBrandish keeps its signature, so whatever starts the skill does not need to change.

@@ -298,8 +298,9 @@
     }
     public void SetCombo_IronPillarBrandish()
     {
-        // The target is chosen once, here. A result of -1 makes _IronPillarBrandish_ResourceSetup
-        // report failure.
+        // The first target is chosen here. A result of -1 makes _IronPillarBrandish_ResourceSetup
+        // report failure. Later targets are chosen by _IronPillarBrandish_CreateNextInfo, and only
+        // when the current one falls with swings left.
         IronPillarBrandishInfo execInfo = new IronPillarBrandishInfo(G_ObjIndex, SeqBattle.GetHomingAttackTarget());
         _IronPillarBrandish_Preparation(execInfo);
         StartCoroutine(_IronPillarBrandish_StartCombo(execInfo));
@@ -319,10 +320,23 @@
             yield return _IronPillarBrandish_ForceEndCombo(_execInfo);
             yield break;
         }
-        // The phases run in sequence: step in next to the target, swing, then return to the
-        // starting position.
-        yield return StartCoroutine(_IronPillarBrandish_Ready(_execInfo));
-        yield return StartCoroutine(_IronPillarBrandish_Attack(_execInfo));
+        // The phases run in sequence: step in next to the target and swing, then do the same at the
+        // next target while swings are left over, and finally return to the starting position.
+        IronPillarBrandishInfo currentInfo = _execInfo;
+        int startSwing = 0;
+        while (currentInfo != null)
+        {
+            // Stays null unless the attack hands its remaining swings over to another target.
+            IronPillarBrandishInfo nextInfo = null;
+            yield return StartCoroutine(_IronPillarBrandish_Ready(currentInfo));
+            yield return StartCoroutine(_IronPillarBrandish_Attack(currentInfo, startSwing, delegate (IronPillarBrandishInfo _next, int _nextSwing)
+            {
+                nextInfo = _next;
+                startSwing = _nextSwing;
+            }));
+            currentInfo = nextInfo;
+        }
+        // The first info is used from here on, because it holds the position the combo started from.
         yield return StartCoroutine(_IronPillarBrandish_Return(_execInfo));
         _IronPillarBrandish_EndCombo(_execInfo);
     }
@@ -365,6 +379,7 @@
     }
     private void _IronPillarBrandish_EndCombo(IronPillarBrandishInfo _execInfo)
     {
+        // Every target of the combo shares this one pillar, so destroying it once is enough.
         _execInfo.IronPillarObject.SafeDestroy();
         SeqBattle.ClrComboAtack(G_ObjIndex);
         SeqBattle.SetCharaPat(G_ObjIndex, NIKU_ENUMS.DISPPAT.WAIT);
@@ -376,6 +391,21 @@
         _execInfo.myStatus.clrStatusFlag(131072uL);
         SetConf(CONF_STS.CONF_READY);
     }
+    /// <summary>
+    /// Builds the info for the next target after the current one has fallen, or returns null when
+    /// nobody else can be attacked. The pillar is handed over instead of being created again.
+    /// </summary>
+    private IronPillarBrandishInfo _IronPillarBrandish_CreateNextInfo(IronPillarBrandishInfo _execInfo)
+    {
+        int nextTargetId = SeqBattle.GetHomingAttackTarget();
+        if (nextTargetId == -1 || nextTargetId == _execInfo.TargetId || !SeqBattle.Instance.isChrAlive(nextTargetId))
+        {
+            return null;
+        }
+        IronPillarBrandishInfo nextInfo = new IronPillarBrandishInfo(G_ObjIndex, nextTargetId);
+        nextInfo.IronPillarObject = _execInfo.IronPillarObject;
+        return nextInfo;
+    }
     private IEnumerator _IronPillarBrandish_Ready(IronPillarBrandishInfo _execInfo)
     {
         yield return YieldInstructionCache.WaitForFixedUpdate;
@@ -387,32 +417,56 @@
             _execInfo.myStatus.setNowPos(NikuEase.Lerp(_stpos, _execInfo.targetStatus.nowpos + _execInfo.StandOffset, _t));
         }, 0.15f, ignoreTimeScale: false));
     }
-    private IEnumerator _IronPillarBrandish_Attack(IronPillarBrandishInfo _execInfo)
-    {
-        yield return YieldInstructionCache.WaitForFixedUpdate;
-        yield return StartCoroutine(_IronPillarBrandish_SwingAttack(_execInfo));
-        // The finishing blow runs only if the target survived the four swings.
+    private IEnumerator _IronPillarBrandish_Attack(IronPillarBrandishInfo _execInfo, int _startSwing, Action<IronPillarBrandishInfo, int> _moveOn)
+    {
+        yield return YieldInstructionCache.WaitForFixedUpdate;
+        yield return StartCoroutine(_IronPillarBrandish_SwingAttack(_execInfo, _startSwing, _moveOn));
+        // The finishing blow runs only if this target survived its swings. A target that was left
+        // for the next one has fallen, so it is skipped there too.
         if (SeqBattle.Instance.isChrAlive(_execInfo.TargetId))
         {
             yield return StartCoroutine(_IronPillarBrandish_LastAttack(_execInfo));
         }
         yield return this.WaitForFixedSeconds(0.1f);
+        // Hidden while the character moves, whether to the next target or back to the start.
         _execInfo.IronPillarObject.SetActive(false);
     }
-    private IEnumerator _IronPillarBrandish_SwingAttack(IronPillarBrandishInfo _execInfo)
-    {
-        yield return YieldInstructionCache.WaitForFixedUpdate;
+    /// <summary>
+    /// Spins the pillar from swing _startSwing up to the last one. If the target falls with swings
+    /// left and another target can be attacked, that target and the swing to resume from are
+    /// reported through _moveOn and the spinning stops here.
+    /// </summary>
+    private IEnumerator _IronPillarBrandish_SwingAttack(IronPillarBrandishInfo _execInfo, int _startSwing, Action<IronPillarBrandishInfo, int> _moveOn)
+    {
+        // Total for the whole combo, shared by all of its targets.
+        const int swingNum = 4;
+        yield return YieldInstructionCache.WaitForFixedUpdate;
+        // After moving on, the pillar still has its place beside the previous target, so it is
+        // brought to the character before it is shown.
+        _execInfo.IronPillarObject.localPosition = _execInfo.myStatus.nowpos;
+        _execInfo.IronPillarObject.localRotation = Quaternion.Euler(Vector3.forward * 90f);
         _execInfo.IronPillarObject.SetActive(true);
         // Each swing is a full turn, reversed when standing on the left. Four swings of 0.25 s
-        // give 1 s of spinning, with the sound played on swings 0 and 2.
+        // give 1 s of spinning, with the sound played on the first swing at a target and on every
+        // second one after it.
         float SwingAngle = ((!_execInfo.isLeftStand) ? 360f : (-360f));
-        for (int ii = 0; ii < 4; ii++)
-        {
-            if (ii % 2 == 0)
+        for (int ii = _startSwing; ii < swingNum; ii++)
+        {
+            if ((ii - _startSwing) % 2 == 0)
             {
                 SoundManagerUI.Instance.PlaySE(SeId.SE_145);
             }
             yield return StartCoroutine(_IronPillarBrandish_SwingChk(_execInfo, 0f, SwingAngle, 0.25f, Vector3.zero, Vector3.zero));
+            if (ii + 1 < swingNum && !SeqBattle.Instance.isChrAlive(_execInfo.TargetId))
+            {
+                // With nobody to move on to, the remaining swings are played on the spot.
+                IronPillarBrandishInfo nextInfo = _IronPillarBrandish_CreateNextInfo(_execInfo);
+                if (nextInfo != null)
+                {
+                    _moveOn(nextInfo, ii + 1);
+                    yield break;
+                }
+            }
         }
     }
     private IEnumerator _IronPillarBrandish_LastAttack(IronPillarBrandishInfo _execInfo)
